The curve calculations in CurvedFrame are hard to change safely. heightTerm holds one quantity while the inner curve is worked out and a different one afterwards, so moving a single line silently bends the shape. The same parabola is also spelled out step by step in two places, and the two raised arcs reach the same peak through differently written sums.

Please rework this part so that each value means one thing and each curve rule is stated once. The drawn outline, the adjust values and the handles must stay as they are for every size and adjustment.

CurvedFrame works out its outline as a long run of formula results stored in fields. The weak spot is heightTerm. It first receives innerLeft squared over w, which innerCurve consumes, and further down it is overwritten with h times pinnedAdj1 over 100000. A comment in the method warns that moving the innerCurve line past the reassignment changes the curve. When correctness hangs on a warning like that, the field is doing two jobs and should do one.

Concrete numbers show how quiet the failure would be. Take w = 1600, h = 800, innerLeft = 600, foldHeight = 100 and pinnedAdj1 = 25000. curveFactor is 4 × 100 / 1600 = 0.25. The first heightTerm is 600 × 600 / 1600 = 225, innerCurve is 375 and innerDrop is 93.75. The second heightTerm is 200. If innerCurve were computed after that reassignment it would be 400 and innerDrop would be 100. Nothing would throw, and the inner edge would simply sit 6.25 units too high.

The reuse exists because the parabola is written out by hand. Its drop at x is curveFactor times x minus x squared over w. That takes three steps at innerLeft, and the same three steps appear again at bandLeft through bandTerm and bandCurve. The second copy has its own scratch field, while the first borrows heightTerm. If the evaluation lives in one private method whose squared term is a local, the borrowing has no reason to exist and heightTerm is assigned once per pass.

So I want a method that takes x and returns the parabola's drop, using the same three Helper calls in the same order with the same arguments. For innerLeft = 600 it gives 225, then 375, then 93.75, exactly the present sequence. For bandLeft = 400 it gives 100, then 300, then 75, which is what bandTerm, bandCurve and bandDrop hold today. Keeping the calls identical matters more to me than a neater algebraic form, because any rounding inside Helper then behaves the same way.

The second duplication is less obvious. The arc over the band tops gets its control height from peakTerm, peakSum and peakDrop, which add up to twice foldHeight plus twice bandDepth minus bandTopDrop. The inner arc gets its control height from heightTerm + heightTerm - innerTopDrop. Since bandDepth is heightTerm minus foldHeight, these are the same rule: double the target peak and subtract the drop at the ends. It follows from a symmetric quadratic Bézier passing halfway between its control height and its end height.

With the numbers above, bandDepth is 100 and bandTopDrop is 175. Today peakTerm is 25, peakSum is 125 and peakDrop is 225. The shared rule gives 200 + 200 - 175 = 225. For the inner arc, innerTopDrop is 193.75 and the control drop is 206.25 both before and after. Averaging each control drop with its end drop gives 200 for both arcs, which is heightTerm, so one explanation covers both and can sit next to the formula.

This is the one place where the arithmetic is not call for call the same. The present band sum adds foldHeight and bandDepth separately, and the shorter form uses heightTerm directly. In exact arithmetic they are equal. In doubles they can differ in the last bits, because subtracting foldHeight and adding it back may round. That is far below anything visible in a drawing, and the inner arc already uses the shorter form. I accept it, but a test should compare peakDrop-derived coordinates with a small tolerance, not bit equality.

The third repetition is on the fold side. foldDrop, foldTopDrop, outerControlSum and foldControlSum each add ribbonTop to a drop, and the following line subtracts the sum from b. Four pairs of lines express one shift. A small method that takes a bottom-side drop and returns the fold-side y says that directly. With b = 800, ribbonTop is 600, so bandDrop = 75 gives 125, bandTopDrop = 175 gives 25 and peakDrop = 225 gives -25. The present pairs give the same three values.

The negative result deserves a remark, because it looks wrong at first sight. It is the y of a control point, not of a point on the curve. The fold arc ends at 25 with its control at -25, so its midpoint is at 0. The method must therefore not clamp its result to the top of the shape, since a clamp would flatten the arc.

I considered simply giving the first heightTerm value its own field. That removes the ordering trap with two changed lines, but it leaves two copies of the parabola, two spellings of the arc rule and another scratch field in a class that already has many. Static methods taking every input as a parameter would make the dependencies explicit, but each call would repeat w, curveFactor or ribbonTop. The class already keeps the current pass in instance fields, so private instance methods fit it better.

The cost of that choice is that the methods read state that has to be ready. The parabola needs w and curveFactor, the arc rule needs heightTerm, and the fold shift needs b and ribbonTop. In the present order curveFactor precedes innerDrop, heightTerm precedes peakDrop, and ribbonTop precedes the fold values, so no calculation has to move. The summary of CreateGraphicsPaths blames order sensitivity on the reuse of heightTerm, which will no longer be true, so it should name these prerequisites instead. I state them on the methods as well.

Nine private fields lose their purpose: innerCurve, bandTerm, bandCurve, peakTerm, peakSum, foldDrop, foldTopDrop, outerControlSum and foldControlSum. Each one only carries a partial result into a formula a line or so later. Being private, they cannot be referenced from another class. I keep leftControlDrop and outerControlDrop, since each is a single meaningful product, and arcTerm, which still holds the inner arc's control drop. The comment on heightTerm has to describe its single meaning, a peak drop that also serves as a y coordinate.

Degenerate sizes should behave as they do now. With w = 0 the curveFactor formula and the parabola still divide by w through the same Helper call, so whatever Helper does in that case is unchanged. I do not add a guard, because this is a restructuring and a new result for an empty shape would be a separate decision. With pinnedAdj1 = 0 both heightTerm and foldHeight should be 0, every drop is 0, and both forms of the arc rule give 0.

A test should pin coordinates, not the internals. At w = 1600 and h = 800, with the band edges used above, the inner bottom point belongs at y = 706.25, the band top at 625 and its control point at 575, with the fold values as computed earlier. A second case with adj1 and adj3 away from their defaults would catch a wrong term in the arc rule. Running CreateGraphicsPaths twice on one shape is also worth covering, since the methods depend on fields that persist between passes and the second result must equal the first.

@@ -39,11 +39,10 @@
          private double foldHeight;
          private double curveFactor;
          /// <summary>
-         /// Holds two different values in turn: first innerLeft squared over w, then h times
-         /// pinnedAdj1 over 100000.
+         /// h times pinnedAdj1 over 100000. It serves as the peak drop of the raised arcs and as
+         /// the y coordinate of the outline's side points at l and r.
          /// </summary>
          private double heightTerm;
-         private double innerCurve;
          private double innerDrop;
          private double innerBottom;
          private double leftControlX;
@@ -51,29 +50,21 @@
          private double bottomControlY;
          private double rightControlX;
          private double bandDepth;
-         private double bandTerm;
-         private double bandCurve;
          private double bandDrop;
          private double bandTopDrop;
          private double bandTopY;
-         private double peakTerm;
-         private double peakSum;
          private double peakDrop;
          private double topControlY;
          private double ribbonTop;
          private double tailDepth;
          private double tailMid;
          private double tailY;
-         private double foldDrop;
          private double foldBottomY;
-         private double foldTopDrop;
          private double foldTopY;
          private double outerControlX;
          private double outerControlDrop;
-         private double outerControlSum;
          private double outerControlY;
          private double outerRightControlX;
-         private double foldControlSum;
          private double foldControlY;
          private double innerTopDrop;
          private double innerTopY;
@@ -95,7 +86,38 @@
          }
 
          /// <summary>
-         /// Formula order matters here: heightTerm is reused, and most values feed later ones.
+         /// Drop of the bottom parabola at x, which is curveFactor × (x - x²/w). It is zero at
+         /// x = 0 and x = w and equals foldHeight at x = w/2. Reads w and curveFactor, so both
+         /// must be set for the current pass.
+         /// </summary>
+         private double ParabolaDropAt(double x) {
+            double squareTerm = Drawing::Helper.FmlaMultiplyDivide(x, x, w);
+            double curveTerm = Drawing::Helper.FmlaAddSubtract(x, 0, squareTerm);
+            return Drawing::Helper.FmlaMultiplyDivide(curveFactor, curveTerm, 1);
+         }
+
+         /// <summary>
+         /// Control-point drop for a raised arc whose two ends both sit at endDrop. A symmetric
+         /// quadratic Bézier reaches its control-point height averaged with its end height at its
+         /// midpoint, so 2 × heightTerm - endDrop makes the arc peak at a drop of heightTerm.
+         /// Reads heightTerm.
+         /// </summary>
+         private double RaisedArcControlDrop(double endDrop) {
+            return Drawing::Helper.FmlaAddSubtract(heightTerm, heightTerm, endDrop);
+         }
+
+         /// <summary>
+         /// Fold-side y coordinate for a bottom-side drop, which is b - (drop + ribbonTop). The
+         /// result may be negative for a control point and is not limited. Reads b and ribbonTop.
+         /// </summary>
+         private double FoldSideY(double drop) {
+            double shiftedDrop = Drawing::Helper.FmlaAddSubtract(drop, ribbonTop, 0);
+            return Drawing::Helper.FmlaAddSubtract(b, 0, shiftedDrop);
+         }
+
+         /// <summary>
+         /// Formula order matters here: most values feed later ones, and curveFactor, heightTerm
+         /// and ribbonTop must be set before the helper methods that read them are called.
          /// CreateBaseVariables is called before any base value such as w, h, hc or b is read.
          /// </summary>
          internal override void CreateGraphicsPaths() {
@@ -124,15 +146,10 @@
             tailRight = Drawing::Helper.FmlaAddSubtract(r, 0, wd8);
             // h × pinnedAdj3 / 100000, which is h/8 with the default 12500.
             foldHeight = Drawing::Helper.FmlaMultiplyDivide(h, pinnedAdj3, 100000);
-            // The drop at x is curveFactor × (x - x²/w) = 4·foldHeight·x·(w - x)/w². It is zero at
-            // x = 0 and x = w and equals foldHeight at x = w/2. The next three lines evaluate it
-            // at innerLeft.
+            // This factor makes the parabola in ParabolaDropAt peak at foldHeight, so it has to be
+            // set before the first call.
             curveFactor = Drawing::Helper.FmlaMultiplyDivide(4, foldHeight, w);
-            heightTerm = Drawing::Helper.FmlaMultiplyDivide(innerLeft, innerLeft, w);
-            // Consumes the first heightTerm value before it is overwritten below; moving this line
-            // after the reassignment would change the curve.
-            innerCurve = Drawing::Helper.FmlaAddSubtract(innerLeft, 0, heightTerm);
-            innerDrop = Drawing::Helper.FmlaMultiplyDivide(curveFactor, innerCurve, 1);
+            innerDrop = ParabolaDropAt(innerLeft);
             innerBottom = Drawing::Helper.FmlaAddSubtract(b, 0, innerDrop);
             // The control point at x = innerLeft/2 with drop curveFactor × innerLeft/2 is where
             // the parabola's tangents at x = 0 and x = innerLeft meet. The quadratic Bézier drawn
@@ -141,26 +158,17 @@
             leftControlDrop = Drawing::Helper.FmlaMultiplyDivide(curveFactor, leftControlX, 1);
             bottomControlY = Drawing::Helper.FmlaAddSubtract(b, 0, leftControlDrop);
             rightControlX = Drawing::Helper.FmlaAddSubtract(r, 0, leftControlX);
-            // Reassigned to h × pinnedAdj1 / 100000 (h/4 by default). From here on it is used as a
-            // height and as a y coordinate.
+            // h × pinnedAdj1 / 100000 (h/4 by default), used as a height and as a y coordinate.
             heightTerm = Drawing::Helper.FmlaMultiplyDivide(h, pinnedAdj1, 100000);
             // heightTerm - foldHeight, which is h/4 - h/8 = h/8 with the defaults. It cannot go
             // negative because pinnedAdj3 is pinned no higher than pinnedAdj1.
             bandDepth = Drawing::Helper.FmlaAddSubtract(heightTerm, 0, foldHeight);
-            // Evaluates the same parabola at bandLeft, then raises the result by bandDepth for the
-            // band's top edge.
-            bandTerm = Drawing::Helper.FmlaMultiplyDivide(bandLeft, bandLeft, w);
-            bandCurve = Drawing::Helper.FmlaAddSubtract(bandLeft, 0, bandTerm);
-            bandDrop = Drawing::Helper.FmlaMultiplyDivide(curveFactor, bandCurve, 1);
+            // The band's top edge at bandLeft is the parabola's drop there raised by bandDepth.
+            bandDrop = ParabolaDropAt(bandLeft);
             bandTopDrop = Drawing::Helper.FmlaAddSubtract(bandDrop, bandDepth, 0);
             bandTopY = Drawing::Helper.FmlaAddSubtract(b, 0, bandTopDrop);
-            // Taken together, peakDrop = 2·(foldHeight + bandDepth) - bandTopDrop. A symmetric
-            // quadratic Bézier reaches its control-point height averaged with its end height at
-            // its midpoint, so the arc between the band tops peaks at a drop of foldHeight +
-            // bandDepth.
-            peakTerm = Drawing::Helper.FmlaAddSubtract(foldHeight, bandDepth, bandTopDrop);
-            peakSum = Drawing::Helper.FmlaAddSubtract(peakTerm, foldHeight, 0);
-            peakDrop = Drawing::Helper.FmlaAddSubtract(peakSum, bandDepth, 0);
+            // The arc between the band tops peaks at a drop of heightTerm.
+            peakDrop = RaisedArcControlDrop(bandTopDrop);
             topControlY = Drawing::Helper.FmlaAddSubtract(b, 0, peakDrop);
             ribbonTop = Drawing::Helper.FmlaAddSubtract(b, 0, heightTerm);
             // tailY = b - (foldHeight × 14/16 + ribbonTop) / 2; with foldHeight = 16 the first
@@ -168,26 +176,22 @@
             tailDepth = Drawing::Helper.FmlaMultiplyDivide(foldHeight, 14, 16);
             tailMid = Drawing::Helper.FmlaAddDivide(tailDepth, ribbonTop, 2);
             tailY = Drawing::Helper.FmlaAddSubtract(b, 0, tailMid);
-            // The fold-side values add ribbonTop to the bottom-side drops, so the fold curves
-            // repeat the bottom curves' shape offset by ribbonTop.
-            foldDrop = Drawing::Helper.FmlaAddSubtract(bandDrop, ribbonTop, 0);
-            foldBottomY = Drawing::Helper.FmlaAddSubtract(b, 0, foldDrop);
-            foldTopDrop = Drawing::Helper.FmlaAddSubtract(bandTopDrop, ribbonTop, 0);
-            foldTopY = Drawing::Helper.FmlaAddSubtract(b, 0, foldTopDrop);
+            // FoldSideY adds ribbonTop to each bottom-side drop, so the fold curves repeat the
+            // bottom curves' shape offset by ribbonTop.
+            foldBottomY = FoldSideY(bandDrop);
+            foldTopY = FoldSideY(bandTopDrop);
             // Same tangent-meeting control point as leftControlX, taken at bandLeft for the outer
             // curves and mirrored about r for the right side.
             outerControlX = Drawing::Helper.FmlaMultiplyDivide(bandLeft, 1, 2);
             outerControlDrop = Drawing::Helper.FmlaMultiplyDivide(curveFactor, outerControlX, 1);
-            outerControlSum = Drawing::Helper.FmlaAddSubtract(outerControlDrop, ribbonTop, 0);
-            outerControlY = Drawing::Helper.FmlaAddSubtract(b, 0, outerControlSum);
+            outerControlY = FoldSideY(outerControlDrop);
             outerRightControlX = Drawing::Helper.FmlaAddSubtract(r, 0, outerControlX);
-            foldControlSum = Drawing::Helper.FmlaAddSubtract(peakDrop, ribbonTop, 0);
-            foldControlY = Drawing::Helper.FmlaAddSubtract(b, 0, foldControlSum);
-            // Uses the same control-height rule as peakDrop, with heightTerm (= foldHeight +
-            // bandDepth) as the target peak drop between the two inner tops.
+            foldControlY = FoldSideY(peakDrop);
+            // The arc between the two inner tops peaks at the same drop as the band arc, so it
+            // takes its control height from the same rule.
             innerTopDrop = Drawing::Helper.FmlaAddSubtract(innerDrop, bandDepth, 0);
             innerTopY = Drawing::Helper.FmlaAddSubtract(b, 0, innerTopDrop);
-            arcTerm = Drawing::Helper.FmlaAddSubtract(heightTerm, heightTerm, innerTopDrop);
+            arcTerm = RaisedArcControlDrop(innerTopDrop);
             arcControlY = Drawing::Helper.FmlaAddSubtract(b, 0, arcTerm);
             Media::PathFigure figure;
             global::ShapeGeometry.ShapePath shapePath;
